The save list is built from whatever happens to sit in the Saves folder. Every file is counted, so a stray file (a backup, an editor or OS leftover) inflates the save count and appears as a tree with a strange or empty name. The order of the list is also whatever the file system returns, so the index a save gets is not guaranteed to stay the same. Counting and listing should only consider real save files (name plus .txt) and give them a fixed, repeatable order. This keeps tree numbering and loading consistent.

Right now getNumOfSaves creates the Saves folder, calls GetFiles on it and returns the length of that array. Its own comment says every file is counted, whatever its extension. getSaveNameAtIndex calls GetFiles again, indexes straight into the result and strips the extension from whatever name sits there. Its comment admits that GetFiles promises no order, so an index only lines up with the count while the folder's contents stay unchanged. Everything else in the class assumes a save is exactly the tree name plus ".txt", as getFileWithExtention and getFullPathOfFileName build it. The listing side does not use that rule.

Callers rely on these two methods working as a pair. The tree manager asks for the count and then walks the indexes, asking for a name at each one, and that name becomes the tree's name. The new-tree screen uses the count as the tree number. Any non-save file in the folder therefore shows up in both places.

Take a concrete folder containing "oak.txt", "birch.txt" and a ".DS_Store" left by the operating system. Today getNumOfSaves returns 3. The tree manager asks for indexes 0 to 2. One of them lands on ".DS_Store", and Path.GetFileNameWithoutExtension gives "" for it, so a tree with an empty name appears. Which index that is depends on the file system's order. A file like "oak.txt.bak" would likewise surface as a tree called "oak.txt". With the change the same folder gives a count of 2 and the names "birch" and "oak", in that order, on every call.

I want one place that decides what counts as a save and in what order, and both public methods built on it. I'm adding a public getSaveNames that returns the filtered, sorted names as a string array. getNumOfSaves becomes the length of that array, and getSaveNameAtIndex becomes an index into it. Because both go through the same list, indexes 0 to getNumOfSaves() - 1 cover each save exactly once. The count can no longer include entries that the name lookup would turn into nonsense. An index outside the range still throws an index-out-of-range exception from the array access, as it does today.

For the filter I'm not passing a search pattern like "*.txt" to GetFiles. On some platforms a pattern with a three-character extension also matches longer extensions, so "oak.txt1" could slip through. Instead a small private isSaveFile checks that the name ends with the extension ordinally. It takes the extension from getFileWithExtention(""), so the ".txt" literal stays in one place. It also rejects a file whose whole name is ".txt", since that would give a save with an empty name. The check is case-sensitive on purpose. A file called "Oak.TXT" could not be reached through getFullPathOfFileName("Oak") on a case-sensitive file system, so treating it as a save would list something the rest of the class cannot open.

For the order I sort the names after stripping the extension, not the raw file names, using string.CompareOrdinal. Sorting the stripped names puts "a" before "a.b", which matches how the trees are presented. Ordinal comparison keeps the result independent of the player's culture settings. The order then only changes when the set of saves changes, which is the best an index-based API can offer. The old comment in getSaveNameAtIndex becomes false and goes. The sorting comment moves next to the sort and says what it now guarantees.

The name rule itself stays as it is: Path.GetFileNameWithoutExtension still means "my.tree.txt" gives "my.tree". I keep that comment next to the call in getSaveNames.

Folder creation also gets one home. getNumOfSaves calls Directory.CreateDirectory unconditionally. getSaveFilePath checks DirectoryInfo.Exists first and then creates the folder. getSaveNameAtIndex creates nothing, so calling it before anything else would throw DirectoryNotFoundException. A private ensureFolderExists replaces the inline check in getSaveFilePath, and getSaveNames uses it too. Counting and listing then both create the folder if it is absent, as the count already did. With an empty or new folder, the name lookup now fails with an index-out-of-range error rather than a directory error. generateNewFile stays as it is and still writes nothing if the folder is missing, as the header says. I update the header to describe the new filtering and ordering and which methods create the folder.

The visible differences for callers are deliberate. The count drops when the folder holds non-save files. The name at a given index may differ from today because the list is sorted. Neither changes anything on disk: saves keep their names and format, and clearSave, deleteSave, getIsSaved and the path helpers are untouched. The public numOfSaves field is also left alone. The new-tree screen's tree number will now match the number of real saves, which is what it presumably intended.

The List<T> type needs System.Collections.Generic, so I add that using. For the string comparison I write System.StringComparison.Ordinal in full rather than adding a using System. That avoids bringing System's names in next to UnityEngine's, and it matches the fully qualified System.IO call already in the file. The sort uses a lambda rather than a method group so the overload choice on List.Sort is obvious.

A test should set up a temporary Saves folder containing "oak.txt", "birch.txt", ".DS_Store", "oak.txt.bak", ".txt" and "Pine.TXT". It should then check that getNumOfSaves returns 2 and that getSaveNames returns "birch" then "oak". It should check that getSaveNameAtIndex(0) and (1) match those names, and that index 2 throws. It should also check that calling getSaveNameAtIndex on a missing folder creates the folder and throws an index error, not a directory error. A second case should confirm that a name with dots such as "my.tree.txt" still lists as "my.tree".

@@ -1,11 +1,14 @@
 /*
  * Manages save files in a Saves folder under Application.persistentDataPath, each named as the
  * tree name plus .txt. Path helpers build these names, and the other methods count, list, create,
- * empty or delete the files. getNumOfSaves and getSaveFilePath create the folder when it is
- * absent, while generateNewFile writes nothing if the folder is missing.
+ * empty or delete the files. Only files ending in .txt count as saves, and they are listed in
+ * ordinal order of their names, so an index names the same save for as long as the set of saves
+ * is unchanged. Counting, listing and getSaveFilePath create the folder when it is absent, while
+ * generateNewFile writes nothing if the folder is missing.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 public static class SaveSystem
 {
     public static int numOfSaves;
@@ -57,28 +60,17 @@
 
     public static int getNumOfSaves()
     {
-        string folderPath = getFolderPath();
-
-        Directory.CreateDirectory(folderPath);
-        var info = new DirectoryInfo(folderPath);
-        // Every file in the folder is counted, whatever its extension.
-        var fileInfo = info.GetFiles();
-
-        return fileInfo.Length;
+        // Only save files are counted; anything else left in the folder is ignored.
+        return getSaveNames().Length;
 
     }
 
     public static string getSaveNameAtIndex(int index)
     {
-        string folderPath = getFolderPath();
-        
-        var info = new DirectoryInfo(folderPath);
-        var fileInfo = info.GetFiles();
-        // GetFiles promises no order, so an index only matches getNumOfSaves while the folder's
-        // contents stay unchanged.
-        var name = fileInfo[index].Name;
-        // The name less its extension, so "my.tree.txt" gives "my.tree".
-        return Path.GetFileNameWithoutExtension(name);
+        // Indexes follow the same filtered, sorted list that getNumOfSaves counts, so
+        // 0 to getNumOfSaves() - 1 covers every save exactly once. An index outside that range
+        // throws.
+        return getSaveNames()[index];
         
     }
 
@@ -88,10 +80,7 @@
         string folderPath = getFolderPath();
 
 
-        if (!new DirectoryInfo(folderPath).Exists)
-        {
-            System.IO.Directory.CreateDirectory(folderPath); 
-        }
+        ensureFolderExists(folderPath);
         
         return folderPath + getFileWithExtention(fileName);
 
@@ -111,4 +100,46 @@
     {
         return getFolderPath() + getFileWithExtention(fileName);
     }
+
+    public static string[] getSaveNames()
+    {
+        string folderPath = getFolderPath();
+        ensureFolderExists(folderPath);
+
+        var info = new DirectoryInfo(folderPath);
+        var names = new List<string>();
+        foreach (var file in info.GetFiles())
+        {
+            if (isSaveFile(file.Name))
+            {
+                // The name less its extension, so "my.tree.txt" gives "my.tree".
+                names.Add(Path.GetFileNameWithoutExtension(file.Name));
+            }
+        }
+        // GetFiles promises no order, so the names are sorted to give each save the same index
+        // on every call while the set of saves is unchanged.
+        names.Sort((a, b) => string.CompareOrdinal(a, b));
+        return names.ToArray();
+    }
+
+    private static bool isSaveFile(string name)
+    {
+        // The extension is checked here rather than through a search pattern, since a pattern
+        // like "*.txt" can also match longer extensions such as ".txt1".
+        string extension = getFileWithExtention("");
+        if (!name.EndsWith(extension, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A file named only ".txt" would give a save with an empty name.
+        return name.Length > extension.Length;
+    }
+
+    private static void ensureFolderExists(string folderPath)
+    {
+        if (!Directory.Exists(folderPath))
+        {
+            Directory.CreateDirectory(folderPath);
+        }
+    }
 }
